The photo popup's opening animation goes wrong when a photo is closed before it has finished sliding in and another is opened straight away. The earlier animation is still running, so the new photo can start its slide from somewhere along the path instead of from the start position. The dark background can also show its previous opacity for a moment before the fade begins.

Every opening should look the same: content sliding in from the start position and background fading up from fully transparent, however quickly the popup is reopened. Normal openings, their timing and their easing should stay as they are.

AnimatePopup puts photoContainer at startPosition, asks for a zero-length fade to alpha 0, and then starts two tweens: a local move to endPosition and a fade to 0.5, both over moveInDuration. The results of those calls are dropped, so nothing here can stop them later. DOTween runs its tweens independently of whether the popup is showing, so an opening that is cut short by the back button simply carries on in the background until moveInDuration has passed.

That matters because of when a tween reads its starting value. DOTween does not capture it when DOLocalMove is called but on the tween's first update. On a fast reopen, localPosition is set to startPosition, yet before the new move gets its first update the old move normally gets one too, being older. It writes its own mid-path position, and the new move then takes that as its origin. The assignment just above it is effectively lost.

Take startPosition (0, -1000, 0), endPosition (0, 0, 0), moveInDuration 0.5 and a linear ease. The popup reopens 0.2 seconds after the first opening, and the next update comes 0.02 seconds later. Today the old move writes y = -560, since it is 44 percent of the way through, and the new move starts from there, so the photo covers 560 units instead of 1000. With the old move stopped first, the new one reads -1000, and its first step lands at -960, exactly as on a first opening.

The background has a related weakness. The comment says the zero-duration fade sets the alpha at once, but such a tween is still applied by DOTween's next update rather than inside the call. If the alpha was left at 0.5 by the previous opening, it is still 0.5 when AnimatePopup returns, and whether a frame gets drawn like that depends on whether DOTween has already updated in that frame. Writing the colour directly with its alpha at 0 makes the comment's promise true and leaves one fade tween instead of two. The red, green and blue values are read from the image and written back, so the tint set on it is kept.

For stopping the old animation, I keep the two tweens in fields and kill exactly those. Calling DOKill on photoContainer and backgroundImage would be shorter, but it would also end any tween that other code has put on the same objects, and the tilt or the screen's own showing and hiding may well animate something there. Holding our own references keeps the popup's reach to what it started itself.

I stop them at the beginning of Flow, before the sprite and date are swapped and before Show, rather than at the moment of closing. Hiding may be animated, and freezing the photo halfway during that would alter how closing looks today. A leftover tween does no harm while the popup is hidden; it only becomes a problem when the next opening competes with it, so that is the point where it has to end. Kill is called without completing, because jumping to endPosition would be pointless right before the reset.

On the very first opening both fields are null, which the conditional call covers. After a slide that ran to its end, the reference points to a tween that DOTween has already finished with, and killing it again does nothing. That relies on tween recycling being off, which is DOTween's default; if the project turns it on, this still has to be checked. Flow keeps its signature, so the career races window, which awaits it with a date and a sprite, needs no change.

A test should open the popup, close it partway through the slide, open it again with another photo, and check after a frame that the container is near startPosition and not near the interrupted position. A second check should read the background alpha directly after reopening and expect 0. An undisturbed opening should still end at endPosition with alpha 0.5.

@@ -2,7 +2,8 @@
  * Shows one photo with its date as a popup. Flow fills in the image and the text before showing,
  * runs its own event loop until it ends, and then hides. On each opening the content gets a new
  * random tilt and slides in from startPosition, while the background fades from transparent to
- * half opacity. The back button raises a GoBackEvent.
+ * half opacity. An opening animation that is still running from the previous photo is stopped
+ * first, so every opening starts from the same state. The back button raises a GoBackEvent.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -47,6 +48,12 @@
         [SerializeField]
         private Ease easingType;
 
+        // The tweens of the latest opening. They can outlive the popup being visible, because the
+        // player may close it before moveInDuration has passed.
+        private Tween slideTween;
+
+        private Tween fadeTween;
+
         private void Awake()
         {
             Insta.Init(this);
@@ -59,6 +66,9 @@
 
         public async UniTask Flow(string date, Sprite sprite)
         {
+            // Stopped here and not on closing, so that closing early does not freeze the photo
+            // while the popup is still on its way out.
+            StopOpeningAnimation();
             photoImage.sprite = sprite;
             dateText.text = date;
             Show(true);
@@ -72,12 +82,29 @@
         private void AnimatePopup()
         {
             contentRotation.Rotate();
+            ResetToStart();
+            slideTween = photoContainer.DOLocalMove(endPosition, moveInDuration).SetEase(easingType);
+            fadeTween = backgroundImage.DOFade(0.5f, moveInDuration).SetEase(easingType);
+        }
+
+        // A tween reads its starting value on its first update, so a leftover tween that still
+        // writes to the same object would change where the new one starts.
+        private void StopOpeningAnimation()
+        {
+            slideTween?.Kill();
+            slideTween = null;
+            fadeTween?.Kill();
+            fadeTween = null;
+        }
+
+        private void ResetToStart()
+        {
             photoContainer.localPosition = startPosition;
-            // A zero-duration fade sets the alpha to 0 at once, so the fade to 0.5 below starts
-            // from transparent each time.
-            backgroundImage.DOFade(0f, 0f);
-            photoContainer.DOLocalMove(endPosition, moveInDuration).SetEase(easingType);
-            backgroundImage.DOFade(0.5f, moveInDuration).SetEase(easingType);
+            // The alpha is written directly, because even a zero-duration fade would only be
+            // applied on the next DOTween update.
+            Color backgroundColor = backgroundImage.color;
+            backgroundColor.a = 0f;
+            backgroundImage.color = backgroundColor;
         }
     }
 }
